A wall trap gives the player no chance to react: the slabs start falling at most 0.3 s after the trigger is entered, and the dust, bats and shaking only arrive with them. Level designers should be able to give an individual wall a warning period in seconds. During it, dust comes out, the bats fly off and the ground trembles lightly at regular intervals, and only afterwards do the slabs drop, still out of step. Bats that left during the warning must not burst out again with the slab. Walls without a warning period must behave exactly as they do now.

When the trap fires, it sets trapActivated and hands both slab coroutines to CR, each with a delay of Random.Range(0f,1f) * 0.3f. That delay is the only time between stepping into the trigger and the stone moving. It exists to make the slabs fall out of step, as the comment beside it says, and it is far too short to work as a cue. Nothing is scheduled ahead of the slabs, so the player's first hint is the collapse itself.

The effects that would make a good hint already exist, but they are tied to the slabs. The dust is switched on inside the lower slab's coroutine, and the bats are played, with their sound, inside the upper slab's. To use them as a warning I have to be able to trigger them without a slab falling. That points to moving each into its own small method, which the slab coroutine and the warning can both call.

The setting belongs on the component as a public float next to trapEnabled, because that is where this class already exposes its per-wall switch. I call it warningTime and default it to 0f. Walls already placed in scenes or prefabs have no stored value for it, so they take the initializer and keep today's timing.

One tempting shortcut is to make the 0.3 s factor tunable. That would be the wrong knob. It stretches the spread between the slabs, not the time before them: with a factor of 2, one slab could fall at 0.1 s and the other at 1.9 s, and there would still be no cue before the first. The warning has to be a fixed offset added to both delays, with the random part left as it is.

Take a wall with no warning where the draws are 0.2 and 0.9. Today the upper slab is released at 0.06 s and the lower at 0.27 s. Under the new lines warning is 0, startWarning is skipped, and the sums are 0 + 0.06 and 0 + 0.27, so the result is identical. The draws also happen in the same order, upper first, so the sequence taken from Random does not shift.

Now take warningTime at 1.5 with the same draws. Today there is no way to ask for this at all. With the change, dust and bats start at once, tremors are scheduled at 0, 0.5 and 1.0 s, and the slabs go at 1.56 s and 1.77 s. The loop condition is strictly less than the duration, so no tremor is booked for 1.5 s itself, where it would run into the shake of the collapse. A very short warning such as 0.2 still gets one tremor, at 0.

For the tremors I considered a single coroutine that waits between shakes. That relies on how CR advances a coroutine that yields a wait instruction, and the calls here only show it accepting a method and a delay. Booking one short coroutine per tremor uses exactly that form, so I prefer it. The interval is a private constant of 0.5 s. It must never be zero or the loop would not end, which is a good reason not to offer it in the inspector. Each tremor uses Shake.small(), so the collapse can still feel heavier.

The bats need some care. If the warning plays them and the upper slab then plays them again, the particle system and the sound fire twice, and the second burst makes no sense once the bats have flown. A batsReleased flag in releaseBats covers this, much as the spider webs already have a flag so that only the first call acts. Without a warning the flag is still false when the upper slab falls, so the bats burst out with it just as they do today.

The dust needs no flag. Calling startDust a second time only assigns emit = true again, which changes nothing while the emitter is still running. If a particular emitter is set up as a single puff, the second call probably gives another puff as the lower slab falls, which suits the moment anyway. Both helpers keep the existing null checks, so a wall lacking either effect simply warns with the remaining ones, and at the very least with tremors.

A negative value typed into the inspector should not reach CR as a negative delay, so I clamp it to zero with Mathf.Max, which makes it mean no warning. I also leave trapEnabled as something consulted when the trigger is entered. Switching it off during the warning does not call the collapse back, just as switching it off during the short delay does not today. Cancelling would be a separate behaviour, and nobody setting a warning period would expect it by default.

One consequence deserves a check in the game. The slab coroutines reach for gameObject when they finally run, and a longer wait leaves more time for the wall to be destroyed, for instance by a level change. That exposure is already there for up to 0.3 s. Whether it matters more with a warning of several seconds depends on how CR treats pending work when a level goes away, and that still has to be confirmed.

A test should pin the default first: with warningTime at 0, no tremor is booked and both slabs go within 0.3 s, with bats and dust arriving alongside them. With 1.5 it should see dust and bats immediately, three tremors, both slabs between 1.5 and 1.8 s, and the bats sound exactly once. A negative value should match the default case. The summary comment at the top also has to mention the warning, since it currently describes dust and bats only as companions of the falling slabs.

@@ -1,8 +1,10 @@
 /*
  * Makes a wall collapse the first time a player enters the trigger. The upper and lower slabs,
  * found by name under this object's parent, are each handed to physics after their own random
- * delay, with sound, shake, and dust or bats. Spider webs under the same parent may be removed at
- * Start; otherwise the first falling slab makes them shrink and fade away.
+ * delay, with sound, shake, and dust or bats. A wall with a warningTime announces the collapse
+ * first: dust comes out, the bats fly off and small tremors run until the slabs are due. Spider
+ * webs under the same parent may be removed at Start; otherwise the first falling slab makes them
+ * shrink and fade away.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	private GameObject spiderwebs;
 	
 	public bool trapEnabled = true;
+	
+	// Seconds between the player entering the trigger and the earliest moment a slab can fall.
+	// At 0 the wall collapses without any warning.
+	public float warningTime = 0f;
+	
+	// Seconds between two tremors during the warning; must stay above 0.
+	private const float TREMOR_INTERVAL = 0.5f;
+	
+	private bool batsReleased;
 	
 	void Start()
 	{
@@ -41,10 +52,18 @@
 			{
 				trapActivated = true;
 				
-				// The two delays are drawn separately, up to 0.3 s each, so the slabs fall out of
-				// step, for example the upper at 0.05 s and the lower at 0.27 s.
-				CR.getInstance().startCoroutine(popOutUpperSlab, Random.Range(0f,1f) * 0.3f);	
-				CR.getInstance().startCoroutine(popOutLowerSlab, Random.Range(0f,1f) * 0.3f);	
+				float warning = Mathf.Max(0f, warningTime);
+				
+				if(warning > 0f)
+				{
+					startWarning(warning);
+				}
+				
+				// On top of the warning, the two delays are drawn separately, up to 0.3 s each, so
+				// the slabs fall out of step, for example the upper at 0.05 s and the lower at
+				// 0.27 s after the warning ends.
+				CR.getInstance().startCoroutine(popOutUpperSlab, warning + Random.Range(0f,1f) * 0.3f);
+				CR.getInstance().startCoroutine(popOutLowerSlab, warning + Random.Range(0f,1f) * 0.3f);
 			}
 		}
 	}
@@ -62,12 +81,7 @@
 			
 			removeSpiderWebs();
 
-			Transform dust = gameObject.transform.parent.Find("trap_dust");
-		
-			if(dust != null)
-			{
-				dust.gameObject.particleEmitter.emit = true;
-			}
+			startDust();
 			
 			if(Random.Range(0f,1f) >= 0.5f)
 			{
@@ -95,14 +109,7 @@
 			
 			removeSpiderWebs();
 
-			Transform bats = gameObject.transform.parent.Find("trap_bats");
-			
-			if(bats != null)
-			{
-				bats.gameObject.particleSystem.Play();
-				
-				SoundPlayer.Play3DSound("NewGame/SFX/sfx_prison_bats", 1, 2, bats.gameObject.transform.position, "bats");
-			}
+			releaseBats();
 			
 			if(Random.Range(0f,1f) >= 0.5f)
 			{
@@ -115,6 +122,51 @@
 		}
 		
 		yield return null;
+	}
+	
+	void startWarning(float duration)
+	{
+		startDust();
+		releaseBats();
+		
+		// No tremor is booked for the end of the warning itself; the falling slabs bring their own
+		// shake.
+		for(float delay = 0f; delay < duration; delay += TREMOR_INTERVAL)
+		{
+			CR.getInstance().startCoroutine(warningTremor, delay);
+		}
+	}
+	
+	IEnumerator warningTremor()
+	{
+		Shake.small();
+		
+		yield return null;
+	}
+	
+	void startDust()
+	{
+		Transform dust = gameObject.transform.parent.Find("trap_dust");
+		
+		if(dust != null)
+		{
+			dust.gameObject.particleEmitter.emit = true;
+		}
+	}
+	
+	void releaseBats()
+	{
+		Transform bats = gameObject.transform.parent.Find("trap_bats");
+		
+		// Bats that left during the warning must not burst out again with the upper slab.
+		if(!batsReleased && bats != null)
+		{
+			batsReleased = true;
+			
+			bats.gameObject.particleSystem.Play();
+			
+			SoundPlayer.Play3DSound("NewGame/SFX/sfx_prison_bats", 1, 2, bats.gameObject.transform.position, "bats");
+		}
 	}
 	
 	void removeSpiderWebs()
